A selection card knows the idea of being locked, but being locked has no effect on it: the level, the XP bar and the stats side all show regardless. Screens need to be able to lock and unlock a card from outside. A locked card should stay on its portrait, show neither level nor XP, and carry the locked button picture plus an optional overlay. Whatever is filled in or asked for meanwhile should appear on unlocking, without a reload. Screens should also be able to read whether a card is locked and which side it shows. Cards nobody locks must behave as today.

The card already has half of this concept. There is a DetailState with LOCKED and UNLOCKED, a field m_currentDetailState that starts at UNLOCKED, and the layout carries LockedButtonImage together with UnlockedButtonSprite and LockedButtonSprite. What is missing is the behaviour: SetLevel writes the number whenever there is a LevelText, LoadLevelAndAttributes switches the XP bar purely on a_showXP, and SetViewState turns to whatever side it is given once m_loaded is true. None of the three consults the detail state.

The field is also protected, so a screen holding a card has no direct way to change it. The view state has a public setter, and I want the detail state to have one of the same shape. SetDetailState therefore becomes the single entry point: it stores the state and then brings every affected part of the card in line with it.

The side of the card is the most interesting part, because the class already has a notion of a side that is wanted but cannot be shown yet. SetViewState always records m_queuedViewState and only acts on it when the full fill is done. A lock is another reason for not showing the wanted side yet, so I reuse that queue instead of adding a second remembered side. ShowQueuedViewState picks Portrait while the card is locked and the queued side otherwise, and both SetViewState and SetDetailState go through it.

Take a loaded, unlocked card on which a screen calls SetViewState with Stats. Under the present lines m_queuedViewState and m_currentViewState both become Stats and SetCardSprite receives true and false. Under the new lines the same call stores Stats in the queue, the helper sees no lock, m_currentViewState becomes Stats and SetCardSprite receives the same two values. That is the path existing callers are on, so it has to come out identical.

Now lock that card. The queue still says Stats, but m_currentViewState becomes Portrait and SetCardSprite gets false for the stats side. A further SetViewState with Stats leaves the portrait up. Unlocking runs the helper again, finds Stats in the queue and turns the card to it. If the screen asks for Portrait during the lock, the queue takes that and the unlock stays on the portrait, which is what the last request said.

It matters that m_currentViewState really changes to Portrait instead of only the sprites being switched. CompanionGridItem calls SetCardSprite with m_currentViewState == ViewState.Stats during its full fill and later passes m_queuedViewState to SetViewState. With the current state kept truthful, the first call cannot expose the stats side of a locked card, and the second one lands in the queue as it should.

For the level I considered deactivating the LevelText object and decided against it. Other code may well hide that text for its own reasons, a loot reveal probably being one, and an unlock that reactivates it would undo that. Blanking the text leaves the object's active flag alone. The price is that the number must be remembered, so SetLevel stores it in m_shownLevel and RefreshLevelText writes either the number or an empty string.

With level 12 the present SetLevel puts "12" in the text straight away. With the new lines an unlocked card also gets "12" in the same call. A locked card gets an empty text while m_shownLevel holds 12, and the unlock writes "12" without anybody calling SetLevel again. The field is nullable so that an unlock before any level was set does not invent a "0"; in that case the text stays blank until the light fill supplies the level.

The XP bar is different, since LoadLevelAndAttributes already controls it through the active flag of its object. I follow that and combine the two conditions: the bar is active when m_showXP is true and the card is not locked. The value of a_showXP is kept in m_showXP so that an unlock does not show a bar the fill wanted hidden. The fill amount is still worked out during a lock, so the bar is already correct when it comes back.

One consequence deserves a check: if something else deactivates the bar directly, SetDetailState with UNLOCKED can activate it again, because it only knows what the last fill asked for. I accept this because it happens only on an explicit call, never on a card whose detail state nobody sets. Before the first fill m_showXP is true, so an early unlock shows the bar until the fill decides.

The button picture follows the state through the two sprites that exist in the layout. I only assign when the chosen sprite is present, because an Image without a sprite draws as a plain block, which is worse than keeping the prefab's picture. The new LockedOverlay is optional and null-checked like the other parts, so existing prefabs need no change. A prefab that does use it should have it switched off by default, as nothing touches it until SetDetailState is called.

I do not return early when the requested state equals the current one. The default is UNLOCKED, and a screen that explicitly unlocks a fresh card should get the matching button picture, not whatever the prefab happens to contain. Every step only sets a value, so repeating a call is harmless, and since the turn passes false for the animation it does not trigger a flip either.

Screens also need to read the result. Once a card can be locked, the side it shows and the side last asked for can differ for longer than the moment before the full fill, so CurrentViewState reports the shown side and CurrentDetailState reports the lock. One thing that still has to be checked is whether a subclass writes m_currentDetailState itself; if it does, the level, bar and side would start to respect that value, which is probably what it meant.

A test should pin down the default first: without any lock, SetViewState and SetLevel give today's results. Then it should lock a loaded card on its stats side and expect the portrait, an empty level and an inactive bar; set a new level and ask for Stats during the lock and expect no visible difference; and unlock and expect the new level, the bar and the stats side. Locking before the fill is worth its own case, as is a fill with a_showXP false followed by lock and unlock, where the bar must stay off.

@@ -11,6 +11,8 @@
 	/// A character's card on a selection grid: the light fill (icon, level, banners) reloads a frame
 	/// after ReloadData, the full fill (abilities, type, stats) in LoadCharacterData. The card shows
 	/// its portrait or its stats side (ViewState); a state asked for before the full fill is queued.
+	/// A locked card (DetailState) stays on its portrait side and hides its level and XP; what is
+	/// filled in or asked for meanwhile appears with the unlock.
 	/// </summary>
 	public abstract class CharacterGridItem : BaseSelectionGridItem
 	{
@@ -49,6 +51,7 @@
 			public Image BodyIconImage;
 			public Sprite UnlockedButtonSprite;
 			public Sprite LockedButtonSprite;
+			public GameObject LockedOverlay;
 			public GameObject CardButtonObject;
 			public GameObject FavoriteBanner;
 			public GameObject PortraitSide;
@@ -71,6 +74,8 @@
 		protected ViewState m_currentViewState = ViewState.Portrait;
 		protected ViewState m_queuedViewState = ViewState.Portrait;
 		protected DetailState m_currentDetailState = DetailState.UNLOCKED;
+		protected int? m_shownLevel;
+		protected bool m_showXP = true;
 
 		/// <summary>
 		/// A live copy of the character the card shows, when one was made for it.
@@ -80,6 +85,27 @@
 		public Text RarityText
 		{
 			get { return m_layoutDisplay.RarityText; }
+		}
+
+		/// <summary>
+		/// The side the card shows; the side last asked for can still be queued.
+		/// </summary>
+		public ViewState CurrentViewState
+		{
+			get { return m_currentViewState; }
+		}
+
+		/// <summary>
+		/// Whether the card is locked or unlocked.
+		/// </summary>
+		public DetailState CurrentDetailState
+		{
+			get { return m_currentDetailState; }
+		}
+
+		protected bool DetailsLocked
+		{
+			get { return m_currentDetailState == DetailState.LOCKED; }
 		}
 
 		protected override int SortGroup { get { return 2; } }
@@ -118,11 +144,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the level of the card; a locked card shows it with the unlock.
+		/// </summary>
 		public void SetLevel(int a_level)
 		{
-			if (m_layoutDisplay.LevelText != null)
-			{
-				m_layoutDisplay.LevelText.text = a_level.ToString();
+			m_shownLevel = a_level;
+			RefreshLevelText();
+		}
+
+		/// <summary>
+		/// Writes the level last set, or an empty text while the card is locked.
+		/// </summary>
+		protected void RefreshLevelText()
+		{
+			if (m_layoutDisplay.LevelText == null)
+			{
+				return;
+			}
+			if (DetailsLocked)
+			{
+				m_layoutDisplay.LevelText.text = string.Empty;
+			}
+			else if (m_shownLevel.HasValue)
+			{
+				m_layoutDisplay.LevelText.text = m_shownLevel.Value.ToString();
 			}
 		}
 
@@ -214,6 +260,7 @@
 
 		/// <summary>
 		/// Shows the level and, when a_showXP, the progress of a_xp from the current level to the next.
+		/// A locked card is filled the same way, but shows both only with the unlock.
 		/// </summary>
 		protected void LoadLevelAndAttributes(int a_xp, int a_evolution, bool a_showXP, LevelTable a_levelTable, LevelTable.Level a_curLevel, LevelTable.Level a_nextLevel)
 		{
@@ -223,7 +270,8 @@
 			}
 			if (m_layoutDisplay.XPFillImage != null)
 			{
-				m_layoutDisplay.XPFillImage.gameObject.SetActive(a_showXP);
+				m_showXP = a_showXP;
+				RefreshXPFillVisibility();
 				float fill = 1.0f;
 				if (a_curLevel != null && a_nextLevel != null && a_nextLevel.m_nXP > a_curLevel.m_nXP)
 				{
@@ -234,15 +282,67 @@
 		}
 
 		/// <summary>
-		/// Turns the card to a side; before the full fill the side is queued for it.
+		/// Turns the card to a side; before the full fill the side is queued for it, and on a locked
+		/// card it is queued for the unlock.
 		/// </summary>
 		public void SetViewState(ViewState a_state)
 		{
 			m_queuedViewState = a_state;
 			if (m_loaded)
 			{
-				m_currentViewState = a_state;
-				SetCardSprite(a_state == ViewState.Stats, false);
+				ShowQueuedViewState();
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks the card. Unlocking brings back the level, the XP and the side last
+		/// asked for.
+		/// </summary>
+		public void SetDetailState(DetailState a_state)
+		{
+			m_currentDetailState = a_state;
+			RefreshLevelText();
+			RefreshXPFillVisibility();
+			RefreshLockParts();
+			if (m_loaded)
+			{
+				ShowQueuedViewState();
+			}
+		}
+
+		/// <summary>
+		/// Turns the card to the queued side, or to the portrait side while it is locked.
+		/// </summary>
+		protected void ShowQueuedViewState()
+		{
+			m_currentViewState = DetailsLocked ? ViewState.Portrait : m_queuedViewState;
+			SetCardSprite(m_currentViewState == ViewState.Stats, false);
+		}
+
+		/// <summary>
+		/// Shows the XP bar when the last fill asked for it and the card is not locked.
+		/// </summary>
+		protected void RefreshXPFillVisibility()
+		{
+			if (m_layoutDisplay.XPFillImage != null)
+			{
+				m_layoutDisplay.XPFillImage.gameObject.SetActive(m_showXP && !DetailsLocked);
+			}
+		}
+
+		/// <summary>
+		/// Sets the button picture and the overlay that mark a locked card.
+		/// </summary>
+		protected void RefreshLockParts()
+		{
+			Sprite buttonSprite = DetailsLocked ? m_layoutDisplay.LockedButtonSprite : m_layoutDisplay.UnlockedButtonSprite;
+			if (m_layoutDisplay.LockedButtonImage != null && buttonSprite != null)
+			{
+				m_layoutDisplay.LockedButtonImage.sprite = buttonSprite;
+			}
+			if (m_layoutDisplay.LockedOverlay != null)
+			{
+				m_layoutDisplay.LockedOverlay.SetActive(DetailsLocked);
 			}
 		}
 	}
